Dragging either edge of a clip in the timeline can shrink it down to a single pixel. At normal zoom levels that leaves a sliver that is almost impossible to see or grab again, and users end up with near-empty clips by accident. Hosts should be able to set the narrowest width, in pixels, that a resize may leave. The default should keep today's one-pixel behaviour, so existing callers see no change. The full media width must still cap the right edge, and the left edge must never go below zero.

The resize zone enforces width limits in two places, one for each edge. When the left edge is dragged, OnMouseMoveLeft first clamps posX to 0 or more. It then checks `posX >= clipEndPos` and pulls posX back to `clipEndPos - 1`. When the right edge is dragged, OnMouseMoveRight checks `posX <= clipStartPos` and pushes posX to `clipStartPos + 1`, then caps it at `media.OriginalDurationInPixels`. The narrowest clip either drag can produce is therefore exactly one pixel. That number is fixed in both methods and nothing outside the class can change it. At the usual zoom a one-pixel clip is practically invisible, and its grips are too small to press again.

What I want is a single setting for that minimum, which both drag paths honour. It goes on TcResize as a public property next to Color, backed by a private int field that starts at 1. The setter stores `Math.Max(1, value)`, so zero or negative values cannot make the edges cross. System is already imported, so Math needs nothing new. The class itself is internal, but TimelineControl already reaches it through ResizeManager. A host, or a later pass-through property like the existing color one, can set the minimum without any change to the control today.

I considered enforcing the minimum at mouse-up, or inside the ClipStartInPixels and ClipEndInPixels setters. That would let the dashed rectangle show a width that later snaps to something else, so the preview would lie. Clamping at the same point where posX is already clamped keeps the rectangle, the timeline cursor and the value written at mouse-up in agreement. OnMouseUp writes BufferCoordinates.Left or BufferCoordinates.Right straight into the media. Whatever the move handlers allow is exactly what gets passed to the clip setters.

For the left edge, the condition becomes `posX > clipEndPos - minimumWidthInPixels`, and posX is set to `clipEndPos - minimumWidthInPixels`. With the default of 1 this is the same as today, because `posX > clipEndPos - 1` holds exactly when `posX >= clipEndPos`. The order of the two clamps has to change, though. Today the zero clamp runs first and the end clamp second. If the clip end lies closer to 0 than the minimum width, the end clamp would then produce a negative X. So I apply the width limit first and the zero floor after it. The floor then wins, and the edge never leaves the control. The one visible difference at the default is degenerate: a clip end of 0 used to yield -1 and now yields 0.

For the right edge, the condition becomes `posX < clipStartPos + minimumWidthInPixels`, and posX is set to `clipStartPos + minimumWidthInPixels`. With the default of 1 this again equals the present `posX <= clipStartPos` test. The existing cap at `OriginalDurationInPixels` still runs afterwards and is untouched. If the minimum would push the edge past the end of the media, the media width wins. That matches the rule that a clip cannot extend beyond its source.

Take a clip with ClipStartInPixels 100, ClipEndInPixels 300 and a minimum of 40. Dragging the left grip to 280 gives X 280 and width 20 under the present lines, since only `posX >= 300` is caught. Under the new lines 280 exceeds 260, so X becomes 260 and the width becomes 40. The right edge stays at 300, because the width shrinks by the same delta the X grows. Dragging the right grip of the same clip to 120 leaves a width of 20 today. With the new lines it stops at 140. With the minimum left at 1, the left grip dragged to 320 still lands on 299 and the right grip dragged to 90 still lands on 101, exactly as now.

One edge case is a clip that is already narrower than the minimum when the drag starts. The clamp then lets the dragged edge move only outward, to the minimum width. On the first mouse move the edge jumps until the clip is wide enough. I think that is acceptable and consistent: the setting describes what a resize may leave behind, and the drag will not leave anything narrower. Media whose whole OriginalDurationInPixels is below the minimum cannot reach it on the right edge, because the media cap takes over. That is also the only sensible outcome. Changing the property in the middle of a drag takes effect on the next mouse move, since the field is read each time.

Comments have to follow the code. The left-edge comment currently says "320 becomes 299", which remains true only for the default width, so I restate it in terms of the minimum. The right-edge comment says "at least one pixel past the clip start", which would become false, so I reword it too. The file header says mouse moves "clamp the pointer"; I extend that sentence so it mentions the width limit. Nothing else changes: StartResize, StopResize, the notifications and the painting all keep their behaviour.

A test should pin down several things. With the default, left drags at or beyond the clip end stop one pixel before it, and right drags at or before the clip start stop one pixel after it. With a minimum of 40 on the 100 to 300 clip, drags to 280 and 120 end at 260 and 140. A minimum that would push the left edge below zero yields X 0. A right edge that would pass OriginalDurationInPixels is capped there. Setting the property to 0 or -5 reads back 1.

@@ -2,7 +2,8 @@
  * Shows and applies a drag that trims a media clip's left or right edge. TcMedia calls StartResize
  * on a grip press; StartResize asks FireMediaResize for permission, then builds a translucent
  * bitmap as wide as the whole media and places its visible rectangle over the current clip. While
- * resizeType is not None, mouse moves clamp the pointer, move one edge of BufferCoordinates and
+ * resizeType is not None, mouse moves clamp the pointer, keep the clip at least
+ * MinimumWidthInPixels wide, move one edge of BufferCoordinates and
  * keep the timeline cursor on that edge. Mouse-up writes the edge back into the media's clip
  * bounds and calls StopResize, which clears the state, restores the mouse cursor and sends a None
  * notification.
@@ -37,6 +38,10 @@
     /// Also serves as the in-progress flag: None means no resize is running.
     /// </summary>
     private TcResizeType resizeType;
+    /// <summary>
+    /// The narrowest clip, in pixels, that a drag may leave; never below 1.
+    /// </summary>
+    private int minimumWidthInPixels = 1;
 
     /// <summary>Gets the TcResizeType.</summary>
     public TcResizeType ResizeType => resizeType;
@@ -51,6 +56,14 @@
             pen = new Pen(value);
             pen.DashStyle = DashStyle.Dash;
         }
+    }
+
+    /// <summary>Gets or sets the narrowest width, in pixels, that a resize may leave the clip.</summary>
+    /// <remarks>Values below 1 are stored as 1, which is the default one-pixel limit.</remarks>
+    public int MinimumWidthInPixels
+    {
+        get => minimumWidthInPixels;
+        set => minimumWidthInPixels = Math.Max(1, value);
     }
 
     /// <summary>Starts a resize operation.</summary>
@@ -265,18 +278,20 @@
             return;
         }
 
-        // The left edge is kept at 0 or more and left of the clip end: with ClipEndInPixels 300,
-        // 320 becomes 299.
+        // The left edge is kept at least MinimumWidthInPixels left of the clip end: with
+        // ClipEndInPixels 300 and the default width of 1, 320 becomes 299.
+        var clipEndPos = media.ClipEndInPixels;
+        if (posX > clipEndPos - minimumWidthInPixels)
+        {
+            posX = clipEndPos - minimumWidthInPixels;
+        }
+
+        // The floor is applied after the width limit, so a clip end closer to 0 than the
+        // minimum width never pushes the edge below 0.
         const int minPos = 0;
         if (posX < minPos)
         {
             posX = minPos;
-        }
-
-        var clipEndPos = media.ClipEndInPixels;
-        if (posX >= clipEndPos)
-        {
-            posX = clipEndPos - 1;
         }
 
         // The old area is invalidated even when the early return below is taken.
@@ -309,12 +324,12 @@
             return;
         }
 
-        // The right edge is kept at least one pixel past the clip start and no further than the
-        // full media width.
+        // The right edge is kept at least MinimumWidthInPixels past the clip start and no further
+        // than the full media width; the media width wins when the two conflict.
         var clipStartPos = media.ClipStartInPixels;
-        if (posX <= clipStartPos)
-        {
-            posX = clipStartPos + 1;
+        if (posX < clipStartPos + minimumWidthInPixels)
+        {
+            posX = clipStartPos + minimumWidthInPixels;
         }
 
         var maxPos = media.OriginalDurationInPixels;
